SetServiceDependencies can return normally although the service was never changed. If sc refuses the request, for instance because access is denied, or is killed after ten seconds, the caller gets no sign of it. An empty or missing dependency list is also sent as a command with no value, so existing dependencies are not cleared. The call should either apply the list or raise an exception giving the server, the reason, and sc's exit code and output where it finished. An empty or null list should remove all dependencies. The exception text should separate server name and reason legibly.

The job of SetServiceDependencies is to make a service on some server depend on exactly the given names. Today it only starts sc and waits. The result of WaitForExit says whether the process ended within ten seconds, and that is the only thing the method looks at. The exit code is never read, and RedirectStandardOutput is false, so whatever sc prints goes nowhere useful from a hidden window. An sc that ends promptly with an error therefore looks the same as one that succeeds.

A concrete case shows it. Take server SRV1, service My Svc, and an account without rights to change it. sc normally ends with code 5 and prints a line such as "[SC] OpenService FAILED 5:" followed by "Access is denied." Under the present lines WaitForExit returns true, bStarted is true, the if block is skipped and the method returns. The caller goes on believing that the dependencies are set.

The slow case is only a little better. When ten seconds pass, the code traces "Failed to change service properties at SRV1" and kills the process, then returns normally as well. Somebody reading the trace may notice, but the calling code cannot. The method already has a catch that wraps any exception with the server name, so it clearly intends failures to reach callers as exceptions; the two most likely failures simply never become one.

The empty list belongs to the same problem. The comment above the check says that a null or empty list leaves the command ending in "depend= " with nothing after it. sc probably rejects that as an incomplete option, so asking for no dependencies leaves the old ones in place. Once exit codes are honoured, that silent no-op would turn into an exception for every empty list, which is why I want to settle both together.

For clearing, sc accepts a lone slash as the value of depend=, and that is the usual way to remove all dependencies. I keep null and empty equivalent, because the present condition already treats them as one case. With an empty list the value becomes "/" where it is an empty string now. This is a real change for a caller who passes null expecting nothing to happen, so those call sites should probably be checked.

I considered having the method return a bool or a result object. That would leave existing callers compiling while still ignoring failures, which is the very weakness I am trying to remove. Throwing fits the surrounding try and catch, needs no new signature, and gives callers one path for every kind of failure. Inside, I use InvalidOperationException for a non-zero exit code and TimeoutException for the wait, so the inner exception tells the two apart while the outer type stays Exception.

An exit code alone is poor help, since a reader has to look the number up. So I redirect standard output and carry the text in the message. As far as I know sc writes its errors to standard output, so redirecting that one stream should be enough. UseShellExecute is already false, which redirection requires, and the window settings can stay as they are.

Redirecting brings a known trap: if nobody reads the pipe, a child that prints a lot can block, and it would then look like a timeout. Calling ReadToEnd before waiting avoids that but defeats the ten-second limit, because it blocks until sc closes its output. I therefore read through OutputDataReceived and BeginOutputReadLine while the timed wait runs. After the timed wait succeeds, a second WaitForExit without a limit lets the last lines arrive before the text is used; the process has already ended by then, so it should be brief.

sc spreads its messages over several lines with blanks between them. The handler skips blank lines, trims the rest and joins them with single spaces, so the reason stays on one line in a log or a dialog. If sc prints its whole usage text the message gets long, but I would rather keep it all than cut at an arbitrary length and lose the part that explains the refusal.

Running the process moves into a private helper, RunSc, which returns the text and hands back the exit code. That keeps the command building in the public method readable and lets a using block dispose the Process on every path, including the timeout. The wait limit keeps its value of 10000 milliseconds, now under a name, so that the timeout message can derive its seconds from it. The trace line on timeout keeps its wording and Kill still follows it.

The wrapping text needs one small repair to be usable. It appends e.Message straight after the server name, so the access example would read "at SRV1sc ended with code 5". With a colon and a space it becomes "Failed to set Service Dependencies at SRV1: sc ended with code 5 for service My Svc. [SC] OpenService FAILED 5: Access is denied." The separator also shows up for exceptions that were wrapped before, such as sc failing to start. Code that compares the entire message would notice, though that is unlikely.

Some things I leave alone. The names go into the command as they do now, so an entry sc cannot make sense of still fails; the difference is that the failure is now reported. A list that holds only an empty name is not treated as an empty list, because its count is one. I prefer an error there to wiping a service's dependencies on the strength of a blank entry.

A test should pin down four outcomes against a scratch service. A valid list returns without an exception and sc qc shows the names. An empty list and a null list both leave the service with no dependencies. A service name that does not exist raises an exception whose message holds the server name, the exit code and sc's text, with an InvalidOperationException inside. The timeout is harder to provoke, but an sc stand-in that sleeps longer than ten seconds should yield an inner TimeoutException and leave no process behind.

@@ -1,14 +1,16 @@
 /*
  * Holds a Windows service's dependency list, server name and service name, and applies the
  * dependency list on that server by running the sc tool with a "config ... depend=" command.
- * SetServiceDependencies joins the names with slashes and builds the command line. It then starts
- * sc in a hidden window and waits up to ten seconds, killing the process if it has not exited by
- * then. Any exception raised along the way is rethrown as a new exception that names the server
- * and keeps the original as its inner exception.
+ * SetServiceDependencies joins the names with slashes, or uses a lone slash when there are none,
+ * and builds the command line. It then starts sc in a hidden window, collects what it prints and
+ * waits up to ten seconds, killing the process if it has not exited by then. A timeout and a
+ * non-zero exit code both count as failures. Any exception raised along the way is rethrown as a
+ * new exception that names the server and keeps the original as its inner exception.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PrivaLio.AgentsHelper
 {
@@ -21,6 +23,12 @@
         private string _serverName;
 
         private string _serviceName;
+
+        // Longest time, in milliseconds, that sc may take.
+        private const int ScTimeout = 10000;
+
+        // sc reads a lone slash after "depend=" as "no dependencies".
+        private const string NoDependencies = "/";
 
         #endregion Fields
 
@@ -66,9 +74,13 @@
                 //Start Service Properties Defaulting app(sc.exe) with necessary parameters
                 ProcessStartInfo procStartInf = new ProcessStartInfo();
                 string arguments = string.Empty;
-                // A null or empty list leaves arguments empty, so the command ends with "depend= "
-                // and nothing after it.
-                if (servDep.LstDependsOn != null && servDep.LstDependsOn.Count != 0)
+                // A null or empty list asks for no dependencies at all. sc needs a value for that
+                // too, so the command then ends with "depend= /".
+                if (servDep.LstDependsOn == null || servDep.LstDependsOn.Count == 0)
+                {
+                    arguments = NoDependencies;
+                }
+                else
                 {
                     foreach (string s in servDep.LstDependsOn)
                     {
@@ -94,31 +106,69 @@
                 procStartInf.FileName = "sc";
                 procStartInf.CreateNoWindow = true;
                 procStartInf.WindowStyle = ProcessWindowStyle.Hidden;
-                procStartInf.RedirectStandardOutput = false;
-                // UseShellExecute must be false for CreateNoWindow to take effect, and "sc" is
-                // then resolved as an executable on the search path.
+                // The text sc prints is the only readable reason for a failure, so it is captured.
+                procStartInf.RedirectStandardOutput = true;
+                // UseShellExecute must be false for CreateNoWindow and the redirection to take
+                // effect, and "sc" is then resolved as an executable on the search path.
                 procStartInf.UseShellExecute = false;
-                Process proc = new Process();
-                proc.StartInfo = procStartInf;
-                proc.Start();
-                // Wait for answer 10 sec
-                bool bStarted = proc.WaitForExit(10000);
 
-                // WaitForExit returns false only when the ten seconds pass before sc exits; that
-                // case is traced and the process killed, but no exception is thrown.
-                if (!bStarted)
-                {
-                    Trace.TraceError("Failed to change service properties at " + servDep.ServerName);
-                    proc.Kill();
-                }
+                int exitCode;
+                string output = RunSc(procStartInf, servDep.ServerName, out exitCode);
+
+                // sc exits with 0 on success and with an error code otherwise.
+                if (exitCode != 0)
+                    throw new InvalidOperationException(
+                        DescribeFailure(servDep.ServiceName, exitCode, output));
             }
             catch (Exception e)
             {
                 // The caught exception is passed as the inner exception, so its stack trace is
                 // kept alongside the new message.
-                string text = string.Format("Failed to set Service Dependencies at {0}", servDep.ServerName) + e.Message;
+                string text = string.Format("Failed to set Service Dependencies at {0}: ", servDep.ServerName) + e.Message;
                 throw new Exception(text, e);
             }
+        }
+
+        private static string RunSc(ProcessStartInfo procStartInf, string serverName, out int exitCode)
+        {
+            StringBuilder output = new StringBuilder();
+            using (Process proc = new Process())
+            {
+                proc.StartInfo = procStartInf;
+                // Reading while waiting keeps sc from blocking on a full pipe. Blank lines are
+                // skipped and the others joined with spaces, so the text fits on one line.
+                proc.OutputDataReceived += delegate(object sender, DataReceivedEventArgs args)
+                {
+                    string line = args.Data == null ? string.Empty : args.Data.Trim();
+                    if (line.Length == 0)
+                        return;
+                    if (output.Length != 0)
+                        output.Append(' ');
+                    output.Append(line);
+                };
+                proc.Start();
+                proc.BeginOutputReadLine();
+
+                // WaitForExit returns false only when the time runs out before sc exits.
+                if (!proc.WaitForExit(ScTimeout))
+                {
+                    Trace.TraceError("Failed to change service properties at " + serverName);
+                    proc.Kill();
+                    throw new TimeoutException(
+                        string.Format("sc did not finish within {0} seconds", ScTimeout / 1000));
+                }
+
+                // The timed wait may return before the last lines are delivered; this one does not.
+                proc.WaitForExit();
+                exitCode = proc.ExitCode;
+            }
+            return output.ToString();
+        }
+
+        private static string DescribeFailure(string serviceName, int exitCode, string output)
+        {
+            string text = string.Format("sc ended with code {0} for service {1}", exitCode, serviceName);
+            return string.IsNullOrEmpty(output) ? text : text + ". " + output;
         }
 
         private static string RemoveQuotes(string value)
